The retrieval action spells out how it ends in two places, once when no blocks remain and once when retries run out, and the two perform the same steps in opposite orders. Make ending a run a single consistent step, with the statuses callers receive unchanged.

The action ends itself by doing two things: moving its private state to Done and setting the Finished status bit. The branch that runs when there is nothing left to fetch changes the state first and then sets Finished. The branch for exhausted retries sets FailedTooManyRetries, then Finished, and only then changes the state. Nothing in these lines explains the difference, so a reader has to work out whether it matters, and any later change to how a run ends has to be made twice.

I want one private method, FinishRetrieval, that holds the pair, called from both branches. FailedTooManyRetries stays outside it, because that bit belongs to one outcome only; passing an outcome into the method would put a condition back into something that has none. I also leave the Abort case alone. The comment after the retry branch names AbortAction as a separate source of Finished, and an abort goes through its own state, so folding it in would blur a real distinction.

The order has to be settled one way, and I take state first, then Finished. Setting the bit probably notifies listeners, and the commands in the GUI do cast a sender back to this action and read its results, so it is sensible for the internal state to be settled before Finished goes out. Take an empty ConfigBlocks list: today the state becomes Done and then Finished is set, and that stays exactly so. Take a run that is out of retries: today the sequence is FailedTooManyRetries, Finished, Done; it becomes FailedTooManyRetries, Done, Finished. The status bits still arrive in the same order, and only the private state moves earlier relative to Finished.

A test should pin down both endings: an empty list finishes with no failure bit and nothing retrieved, and a block that never arrives ends with both FailedTooManyRetries and Finished set. It is also worth checking that the failure bit is already present when Finished is signalled, since a listener that tells success from failure probably depends on that. No public member changes, so callers need no adjustment.

@@ -201,8 +201,7 @@
 						{
 							// An empty ConfigBlocks list reaches this branch at its first check
 							// and finishes with nothing retrieved.
-							ChangeConfigServerFTPExtractActionState(ConfigServerFTPRetrieveConfigurationActionState.Done);
-							SetStatusBit(NetworkActionStatus.Finished);
+							FinishRetrieval();
 						}
 						break;
 					case ConfigServerFTPRetrieveConfigurationActionState.Abort:
@@ -217,10 +216,7 @@
 					SetStatusBit(
 						NetworkActionStatus.FailedTooManyRetries);
 
-					SetStatusBit(
-						NetworkActionStatus.Finished);
-
-					ChangeConfigServerFTPExtractActionState(ConfigServerFTPRetrieveConfigurationActionState.Done);
+					FinishRetrieval();
 				}
 
 				// Finished is set by success, by retry exhaustion or by AbortAction, and in each
@@ -233,6 +229,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the run: the state moves to Done before the Finished bit is set. A caller that is
+		/// ending the run because of a failure sets the failure bit first.
+		/// </summary>
+		private void FinishRetrieval()
+		{
+			ChangeConfigServerFTPExtractActionState(ConfigServerFTPRetrieveConfigurationActionState.Done);
+			SetStatusBit(NetworkActionStatus.Finished);
+		}
+
 		private void ChangeConfigServerFTPExtractActionState(ConfigServerFTPRetrieveConfigurationActionState newState)
 		{
 			_configServerFTPRetrieveConfigState = newState;
